In the pause menu, the Main Menu, Restart and Map buttons close the pause window before their confirmation dialog appears, and the dialog gets no cancel action. If the player declines ("No"), the dialog disappears and nothing comes back. The level is left paused with no menu to resume, restart or quit from. The pause window should still close when the player confirms. When the player cancels, it should reappear with its volume bars, the same way it returns after the shops close. If the dialog cannot be opened, the pause window should not vanish either.

Right now all three navigation handlers, `MainMenuButtonClick`, `RestartButtonClick` and `MapButtonClick`, start by calling `windowController.Close()`. Only then do they ask `WindowManager.instance.OpenWindow(WindowTypes.Dialog)` for a dialog and call `dialog.Init(confirm, null, textType)`. The confirm callbacks `CompleteMainMenu`, `CompleteRestart` and `CompleteMap` only clear `ProfileService.instance.currentLevelData` and switch the workflow. Nothing is done on cancel, because the cancel slot is `null`.

That order causes the bug. Take a player who presses Restart by accident and answers no. The pause window was already closed, the dialog closes itself, and no callback runs. The player is left in a paused level with no pause window and nothing to click. The Map button fails the same way, since it reuses the Quit dialog text with the same null cancel. There is a second hole in the same lines: `Close()` runs before the code checks that `wpc` and `dialog` exist. If the dialog cannot be opened or has no `Dialog` script, the pause window is gone anyway and no question is ever asked.

The file already has a pattern for temporarily leaving this window and coming back. The shop buttons call `gameObject.SetActive(false)` after the shop window opens, and `SubWindowClosed` turns the window back on. I want the same behaviour for the confirmation dialogs. While the question is on screen the pause window is hidden, not closed. Cancel shows it again. Confirm closes it properly and then leaves the level.

I don't want to keep `Close()` up front and have the cancel callback reopen the pause window through the window manager. That would rebuild the window from scratch. I would have to know how the pause window is registered with the window manager. The screen controller calls `Init()` on this script after opening it, so a cancel that reopens the window would also have to repeat that setup. Hiding keeps the same instance and its bar values, and the shop flow shows that hiding works while another window is open over it.

For the cancel action I'll add a small private method that just reactivates the game object. It takes no arguments and returns nothing, exactly like the existing confirm callbacks. So whatever delegate type `Dialog.Init` uses for its confirm slot should accept it in the cancel slot too. That is probably the same delegate type, since both slots are passed in the same way, but it still has to be checked against the `Dialog` class.

The confirm path needs care. The window is now inactive when the confirm callback runs. Window closing in Unity usually plays an animation or starts a coroutine, and a coroutine cannot start on an inactive object. So calling `windowController.Close()` on the hidden window is risky. The confirm callbacks will therefore go through a second helper that sets the object active again and then calls `Close()`. After that come the existing lines that clear the level data and call `FromLevelToMainMenu`, `RestartLevel` or `FromLevelToMap`. The window manager then sees the same sequence as today: the pause window is closed before the workflow changes. Only the timing moves to after the player has said yes.

In each click handler, the `SetActive(false)` call goes inside the `dialog != null` branch, right after `dialog.Init(...)`. That fixes the second hole. If `OpenWindow` returns nothing, or returns a window without a `Dialog` script, the pause window stays visible and usable. Today it would already have been closed by then.

Example: the player opens the pause menu and presses Restart, then cancels. Today `Close()` has run and the cancel is `null`, so the screen ends up with neither window. With the new lines the pause window was only deactivated, and the cancel callback reactivates it. `OnEnable` runs again: it resubscribes to the Facebook and Twitter login events, and it blinks the close button if the blink controller component is present. The music and sound bars still hold the values they had.

Second example: the player presses Map and confirms. Today the pause window is already closed, and `CompleteMap` clears `currentLevelData` and calls `FromLevelToMap()`. With the new lines, `CompleteMap` first reactivates and closes the pause window, then clears the data and switches to the map. The end state is the same. The difference is that the pause window stays in place as long as the question is open.

The hide and show cycle has a side effect. `OnDisable` calls `SaveLoader.Save(false)`, so hiding the window for the dialog saves the profile, and closing it on confirm saves again. That is the same thing that already happens when a shop hides this window. It also means a volume change is saved as soon as the dialog opens, which is harmless and arguably better. The confirm path could also show the window for a frame before it closes. The close animation probably covers that, but it's worth watching in the editor.

One edge case I can't settle from this class alone. If the dialog can also be dismissed without calling either callback, for example by a back key or an outside tap, the pause window would stay hidden. That would be no worse than today, where it is closed outright. I'll note it for whoever checks the `Dialog` class. The comments also have to change: the class header says each navigation button closes the window first and passes only a confirm callback, and the summary on `MainMenuButtonClick` says no cancel action is passed. Both become false, so I'll reword them to describe hiding, cancelling and closing on confirm.

A test should pin down a few things. Cancelling each of the three dialogs leaves the pause window active and interactive again. Confirming each one closes the pause window and still clears `currentLevelData` before the workflow switch. A failed dialog open leaves the pause window visible. It should also cover opening a shop after a cancelled dialog: the shop hide and restore through `SubWindowClosed` should still work, since the dialog flow never touches `newWindowController`.

@@ -1,10 +1,10 @@
 /*
  * In-level pause window: shows and stores volume, and leads to main menu, restart or map through a
  * confirmation dialog. It also opens options, shops and social pages. Each navigation button
- * closes this window first and passes only a confirm callback to the dialog, which clears the
- * current level data before switching the workflow. The shop buttons instead hide this window and
- * bring it back through SubWindowClosed, using the shared newWindowController field. The profile
- * is saved whenever the window is disabled.
+ * hides this window while the dialog is up. Cancelling the dialog shows this window again;
+ * confirming closes it and clears the current level data before switching the workflow. The shop
+ * buttons also hide this window and bring it back through SubWindowClosed, using the shared
+ * newWindowController field. The profile is saved whenever the window is disabled.
  */
 using Common.Marketing;
 using Common.Social;
@@ -56,37 +56,39 @@
 	}
 
 	/// <summary>
-	/// This window closes before the dialog opens; no cancel action is passed.
+	/// This window hides while the dialog is up; cancelling the dialog brings it back.
 	/// </summary>
 	public void MainMenuButtonClick() {
-		windowController.Close();
 		WindowPanelController wpc = WindowManager.instance.OpenWindow(WindowTypes.Dialog);
 		if (wpc) {
 			Dialog dialog = wpc.mainWindowScript as Dialog;
 			if (dialog != null) {
-				dialog.Init(CompleteMainMenu, null, DialogTextTypes.Quit);
+				dialog.Init(CompleteMainMenu, DialogCancelled, DialogTextTypes.Quit);
+				gameObject.SetActive(false);
 			}
 		}
 	}
 
 	private void CompleteMainMenu() {
+		CloseBeforeLeaving();
 		// Level data is cleared before leaving the level.
 		ProfileService.instance.currentLevelData = null;
 		GameService.instance.mainWorkflow.FromLevelToMainMenu();
 	}
 	
 	public void RestartButtonClick() {
-		windowController.Close();
 		WindowPanelController wpc = WindowManager.instance.OpenWindow(WindowTypes.Dialog);
 		if (wpc) {
 			Dialog dialog = wpc.mainWindowScript as Dialog;
 			if (dialog != null) {
-				dialog.Init(CompleteRestart, null, DialogTextTypes.Restart);
+				dialog.Init(CompleteRestart, DialogCancelled, DialogTextTypes.Restart);
+				gameObject.SetActive(false);
 			}
 		}
 	}
 
 	private void CompleteRestart() {
+		CloseBeforeLeaving();
 		ProfileService.instance.currentLevelData = null;
 		GameService.instance.mainWorkflow.RestartLevel();
 	}
@@ -95,19 +97,36 @@
 	/// Reuses the Quit dialog text, like the main menu button.
 	/// </summary>
 	public void MapButtonClick() {
-		windowController.Close();
 		WindowPanelController wpc = WindowManager.instance.OpenWindow(WindowTypes.Dialog);
 		if (wpc) {
 			Dialog dialog = wpc.mainWindowScript as Dialog;
 			if (dialog != null) {
-				dialog.Init(CompleteMap, null, DialogTextTypes.Quit);
+				dialog.Init(CompleteMap, DialogCancelled, DialogTextTypes.Quit);
+				gameObject.SetActive(false);
 			}
 		}
 	}
 
 	private void CompleteMap() {
+		CloseBeforeLeaving();
 		ProfileService.instance.currentLevelData = null;
 		GameService.instance.mainWorkflow.FromLevelToMap();
+	}
+
+	/// <summary>
+	/// Cancel action of the leave dialogs: the player stays in the level, so this window reappears.
+	/// </summary>
+	private void DialogCancelled() {
+		gameObject.SetActive(true);
+	}
+
+	/// <summary>
+	/// Confirm actions close this window before switching the workflow. It is shown again first,
+	/// because it was only hidden while the dialog was up and closing needs an active object.
+	/// </summary>
+	private void CloseBeforeLeaving() {
+		gameObject.SetActive(true);
+		windowController.Close();
 	}
 
 	/// <summary>
